The bolt pistol's image layer sits at the same level as its magazine and sight, so which of them is drawn on top is left to chance. It should sit just above the panel and below the magazine and sight, as the bolter's image does.

Today BoltPistolImage is the literal 4900. BoltPistolMagazine and BoltPistolSight are 4900 too, so three parts of the pistol share one level. These numbers probably decide drawing order. With a tie, whether the emblem lands over or under the magazine and sight depends on whatever order the parts happen to be sorted in, not on the constants. The bolter avoids this: BolterImage is BolterPanel + 50, which is 4850. That sits above the 4800 panel it decorates and below the 4900 sight and magazine. The pistol region's comment says it mirrors the bolter's 4500/4800/4900 values, but its image is exactly where the two differ.

I plan to define BoltPistolImage as BoltPistolPanel + 50, giving 4850. One alternative is to point it at BolterImage. That would tie the pistol to the bolter, which the region comment explicitly rules out, so I keep the offset relative to the pistol's own panel. The other alternative is to lift the image above 4900. That would put the emblem over the magazine and sight and break the match with the bolter, so I don't take it. I also add a short doc comment on BolterImage stating its 4850 position and why. I extend the pistol comment to explain the new value, so the two regions document the same rule and the pistol comment stays accurate.

For example, BoltPistolImage is 4900 today, equal to BoltPistolMagazine and BoltPistolSight. With the change it is 4800 + 50 = 4850, equal to BolterImage. It is then strictly above BoltPistolPanel (4800) and strictly below the magazine and sight (4900). No other pistol value moves, and nothing in the bolter changes apart from its comment. Because these are const members, code that reads BoltPistolImage gets 4850 only once it is rebuilt.

A test should check three things: BoltPistolPanel < BoltPistolImage < BoltPistolMagazine, BoltPistolImage < BoltPistolSight, and BoltPistolImage == BolterImage. That pins the ordering without depending on the exact numbers.

@@ -276,6 +276,10 @@
         /// </summary>
         public const int BolterForeEnd = BolterSight + 1000;
         public const int BolterPanel = 4800;
+        /// <summary>
+        /// The image is the panel plus 50 (4850), so it covers the panel but stays under the
+        /// sight and magazine at 4900 instead of tying with them.
+        /// </summary>
         public const int BolterImage = BolterPanel + 50;
         public const int BolterMagazine = 4900;
         public const int BolterMagazineDrum = BolterMagazine + 1100;
@@ -284,12 +288,14 @@
         #region boltpistol
         /// <summary>
         /// The bolt pistol uses the same 4500/4800/4900 values as the bolter, but as separate
-        /// literals, so changing the bolter does not change it.
+        /// literals, so changing the bolter does not change it. Like the bolter image, the pistol
+        /// image is its own panel plus 50 (4850), so it sits above the panel and below the
+        /// magazine and sight at 4900 rather than sharing their level.
         /// </summary>
         public const int BoltPistolReceiver = 4500;
         public const int BoltPistolBarrel = BoltPistolReceiver;
         public const int BoltPistolPanel = 4800;
-        public const int BoltPistolImage = 4900;
+        public const int BoltPistolImage = BoltPistolPanel + 50;
         public const int BoltPistolMagazine = 4900;
         public const int BoltPistolSight = 4900;
         #endregion
